The columns of the ModelResultsNM table are spelled out four separate times: in the create statement, the insert column list, the insert values and the update assignments. Only a comment asks people to keep them aligned. A column missed in one place, or two insert values swapped, still compiles and can quietly store a figure under the wrong name. Please make each column's name, declared type and written value something we state once, with all of these statements following from it. The SQL text produced for any row must stay exactly as it is today.

The table has 46 columns, and the present code writes them out by hand four times. The create statement gives each a name and a type. The insert gives one long parenthesised list of names, followed by one concatenation per value. The update gives a name and a value for 45 of them, all except ID. Nothing connects these four lists except the header comment and a second comment above the insert list, which says that the list and the values must stay in the same order and count.

The weak spot is the insert, because its names and values are matched only by position. Suppose someone regroups the values and the lines for CarryoverP2O5 and CarryoverK2O trade places while the name list stays put. For a row with 12 and 30 in those two properties, the statement names CarryoverP2O5 first but supplies 30 first. The count still agrees, both columns are Real, and SQLite accepts it. The figures are stored the wrong way round and no error is raised.

A missed column is easier to notice in some places than in others. Left out of the insert values alone, it makes the counts disagree and the statement fails. Left out of both the insert names and values, it silently stays empty on every insert. Left out of the update assignments, it keeps its old value on every update while everything else moves on. Those last two are the ones that worry me, since the output looks healthy.

So the cause is that one fact, namely what a column is and how its value is written, has no single home. I want one ordered array in which each entry holds the column's name, its declared type and a function that turns a row into the SQL text of that value. The create, insert and update builders then walk that array. Adding a column becomes one entry, and a name cannot drift away from its value because they sit on the same line.

I considered sharing only between the insert and the update, leaving the create statement as literal text. That would still leave two lists to keep in step, and the create statement is the simplest of them to derive, being a name, a space, a type and a comma. Reflection over the row's properties would be shorter still, but it would tie column order to the row class and would need rules for which properties count and what type each is declared with. An explicit array keeps order and type readable, and a misspelt property remains a compile error.

Bound parameters are another route, but that changes what the builders hand back. They return complete statements as strings, and the lookup registers this class's SqlItem by row type, so the generic layer probably expects that string contract everywhere. It is a different piece of work and it is not needed to cure the duplication.

The real columns all go through SQLiteRealString.ToSQLiteRealString. It is tempting to wrap that in a small factory taking a function that returns a double, so the entries get shorter. I prefer to call the converter directly in each entry. That way the compiler resolves the call from the property's own type exactly as it does now, and I introduce no conversion of my own into numbers that get saved.

Since the text must not change, the joints matter more than the loop. In the create statement every column, including the last, is followed by a comma, because the primary key constraint comes after it. The loop therefore appends a comma each time without a special case, and the constraint line stays as it is, including the tab inside it. For cropYear, the present line adds "cropYear Integer," and the new one builds the same characters from "cropYear" and "Integer".

In the insert there is no trailing comma, in either the names or the values, so I collect both into lists in one pass and join them with a comma. Take a row whose cropYear is 2021, whose InvalidModel is true and whose ModelUpdateDate is 1/5/2021. Today the value part contains 2021 unquoted as its fifth item and ends with 1,'1/5/2021' before the closing bracket. With the array, cropYear is still the fifth entry, the flag still passes through Convert.ToInt32, and the date is still quoted, so the same text comes out.

The update has a small oddity worth preserving. The statement starts with "UPDATE ModelResultsNM SET ", which ends in a space, and the first assignment begins with another space, so there are two spaces before farmID. That is harmless to SQLite, but I promise identical text. I start the separator as a single space and switch it to a comma once the first assignment is written. For the same row this gives two spaces, then farmID and its quoted value, then ,fieldID= and so on, with ,cropYear=2021 in its usual position.

ID has to stay out of the SET list while remaining in the other statements. It is the primary key, and the callers of the SET builder add a WHERE clause that may match rows other than the one passed in, so rewriting it would be wrong. The loop skips the entry named ID. The skip goes by name and not by position, so it does not depend on ID happening to come first in the array.

Failure behaviour also has to hold. Validate still runs before any value is read, in both the insert and the SET builder, so whatever it changes on the row is what gets written. The date entry still calls Replace directly, so a null ModelUpdateDate still throws a NullReferenceException, and a single quote inside the text is still doubled: a date text of 5'1 is written as '5''1' both before and after. The array itself is only read once it is built, and its functions keep no state, so sharing one copy across all rows is safe.

Two comments would become misleading if I left them. The header tells the reader to touch the create statement, the insert list, its values and the SET builder, and it should point to the array instead. The summary of the create statement speaks of columns added "here", which will no longer be where they are added. The warning behind it stays important: IF NOT EXISTS does not alter an existing table, while the insert will name a new column at once, so an older database needs the column added before its rows can be saved. Having one place to add a column makes that easier to forget, so I want it stated plainly.

A test should fix the complete text of the create, insert and update statements for one row in which every real property holds a different number, compared against strings taken from the present builders. Distinct numbers matter, because a row full of zeros would hide a swapped pair. It should also check that the name list and the value list each have 46 items, that ID is absent from the assignments, and that a quote in the date is doubled in both the insert and the update.

@@ -4,8 +4,8 @@
  * date. The constructor hands the static builders to a getSql as delegates, and SqlItem exposes
  * that object to the generic data layer. Insert and both updates validate the row first. The two
  * updates share a private SET builder and differ only in their WHERE clause. Every value is
- * written inline, and a column added to the create statement must also be added to the insert
- * list, its values and the SET builder.
+ * written inline. The columns array states each column's name, declared type and value text once;
+ * the create, insert and SET builders all walk it in order, so a new column is added only there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,80 @@
         /// Backing field for SqlItem, filled by the constructor.
         /// </summary>
         private getSql _sqlItem;
+
+        /// <summary>
+        /// One table column: its name, its declared type and the SQL text of a row's value for it.
+        /// </summary>
+        private class Column
+        {
+            public readonly string Name;
+            public readonly string SqlType;
+            public readonly Func<SnapPlus.BasicDAL.ModelResultsNM, string> ValueSql;
+
+            public Column(string name, string sqlType, Func<SnapPlus.BasicDAL.ModelResultsNM, string> valueSql)
+            {
+                Name = name;
+                SqlType = sqlType;
+                ValueSql = valueSql;
+            }
+        }
+
+        /// <summary>
+        /// Every column, in table order. Real values all go through SQLiteRealString, so inserted
+        /// and updated numbers are formatted alike.
+        /// </summary>
+        private static readonly Column[] columns =
+        {
+            new Column("ID", "Guid", o => "'" + o.ID.ToString() + "'"),
+            new Column("farmID", "Guid", o => "'" + o.farmID.ToString() + "'"),
+            new Column("fieldID", "Guid", o => "'" + o.fieldID.ToString() + "'"),
+            new Column("cropYearID", "Guid", o => "'" + o.cropYearID.ToString() + "'"),
+            new Column("cropYear", "Integer", o => o.cropYear.ToString()),
+            new Column("RecN", "Real", o => SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(o.RecN)),
+            new Column("RecP2O5", "Real", o => SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(o.RecP2O5)),
+            new Column("RecK2O", "Real", o => SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(o.RecK2O)),
+            new Column("RecCrop2N", "Real", o => SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(o.RecCrop2N)),
+            new Column("RecCrop2P2O5", "Real", o => SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(o.RecCrop2P2O5)),
+            new Column("RecCrop2K2O", "Real", o => SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(o.RecCrop2K2O)),
+            new Column("CarryoverP2O5", "Real", o => SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(o.CarryoverP2O5)),
+            new Column("CarryoverK2O", "Real", o => SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(o.CarryoverK2O)),
+            new Column("PriorCarryoverP2O5", "Real", o => SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(o.PriorCarryoverP2O5)),
+            new Column("PriorCarryoverK2O", "Real", o => SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(o.PriorCarryoverK2O)),
+            new Column("CropRemovalP2O5", "Real", o => SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(o.CropRemovalP2O5)),
+            new Column("CropRemovalK2O", "Real", o => SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(o.CropRemovalK2O)),
+            new Column("BalP2O5", "Real", o => SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(o.BalP2O5)),
+            new Column("BalK2O", "Real", o => SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(o.BalK2O)),
+            new Column("Prior1LegumeCreditN", "Real", o => SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(o.Prior1LegumeCreditN)),
+            new Column("Prior2ManureCreditN", "Real", o => SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(o.Prior2ManureCreditN)),
+            new Column("Prior2ManureCreditP2O5", "Real", o => SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(o.Prior2ManureCreditP2O5)),
+            new Column("Prior2ManureCreditK2O", "Real", o => SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(o.Prior2ManureCreditK2O)),
+            new Column("Prior1ManureCreditN", "Real", o => SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(o.Prior1ManureCreditN)),
+            new Column("Prior1ManureCreditP2O5", "Real", o => SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(o.Prior1ManureCreditP2O5)),
+            new Column("Prior1ManureCreditK2O", "Real", o => SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(o.Prior1ManureCreditK2O)),
+            new Column("PlanManureCreditN", "Real", o => SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(o.PlanManureCreditN)),
+            new Column("PlanManureCreditP2O5", "Real", o => SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(o.PlanManureCreditP2O5)),
+            new Column("PlanManureCreditK2O", "Real", o => SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(o.PlanManureCreditK2O)),
+            new Column("PlanFertCreditN", "Real", o => SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(o.PlanFertCreditN)),
+            new Column("PlanFertCreditP2O5", "Real", o => SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(o.PlanFertCreditP2O5)),
+            new Column("PlanFertCreditK2O", "Real", o => SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(o.PlanFertCreditK2O)),
+            new Column("TotalCreditsN", "Real", o => SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(o.TotalCreditsN)),
+            new Column("TotalCreditsP2O5", "Real", o => SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(o.TotalCreditsP2O5)),
+            new Column("TotalCreditsK2O", "Real", o => SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(o.TotalCreditsK2O)),
+            new Column("TotalNeedsN", "Real", o => SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(o.TotalNeedsN)),
+            new Column("TotalNeedsP2O5", "Real", o => SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(o.TotalNeedsP2O5)),
+            new Column("TotalNeedsK2O", "Real", o => SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(o.TotalNeedsK2O)),
+            new Column("NetRecN", "Real", o => SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(o.NetRecN)),
+            new Column("NetRecP2O5", "Real", o => SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(o.NetRecP2O5)),
+            new Column("NetRecK2O", "Real", o => SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(o.NetRecK2O)),
+            new Column("CropDemandPK", "Integer", o => o.CropDemandPK.ToString()),
+            new Column("SoilInterpP", "Integer", o => o.SoilInterpP.ToString()),
+            new Column("SoilInterpK", "Integer", o => o.SoilInterpK.ToString()),
+            // The flag is stored as 1 for true and 0 for false.
+            new Column("InvalidModel", "Boolean", o => Convert.ToInt32(o.InvalidModel).ToString()),
+            // The only text value. Single quotes are doubled so one inside the date text cannot
+            // end the literal, and a null date throws NullReferenceException at Replace.
+            new Column("ModelUpdateDate", "Text", o => "'" + o.ModelUpdateDate.Replace("'", "''") + "'")
+        };
 
         /// <summary>
         /// A new getSql is made per instance. Each getSql member's delegate type decides which
@@ -55,59 +129,18 @@
         }
 
         /// <summary>
-        /// IF NOT EXISTS means an existing table is not altered, so columns added here reach only
-        /// newly created tables. ID is the only key; farmID, fieldID and cropYearID carry no
+        /// IF NOT EXISTS means an existing table is not altered, so an entry added to the columns
+        /// array reaches only newly created tables, while the insert and updates name it at once.
+        /// ID is the only key; farmID, fieldID and cropYearID carry no
         /// uniqueness rule, so several rows may share them.
         /// </summary>
         public static string getSqlCreate()
         {
             string sRet = "CREATE TABLE IF NOT EXISTS ModelResultsNM (";
-            sRet = sRet + "ID Guid,";
-            sRet = sRet + "farmID Guid,";
-            sRet = sRet + "fieldID Guid,";
-            sRet = sRet + "cropYearID Guid,";
-            sRet = sRet + "cropYear Integer,";
-            sRet = sRet + "RecN Real,";
-            sRet = sRet + "RecP2O5 Real,";
-            sRet = sRet + "RecK2O Real,";
-            sRet = sRet + "RecCrop2N Real,";
-            sRet = sRet + "RecCrop2P2O5 Real,";
-            sRet = sRet + "RecCrop2K2O Real,";
-            sRet = sRet + "CarryoverP2O5 Real,";
-            sRet = sRet + "CarryoverK2O Real,";
-            sRet = sRet + "PriorCarryoverP2O5 Real,";
-            sRet = sRet + "PriorCarryoverK2O Real,";
-            sRet = sRet + "CropRemovalP2O5 Real,";
-            sRet = sRet + "CropRemovalK2O Real,";
-            sRet = sRet + "BalP2O5 Real,";
-            sRet = sRet + "BalK2O Real,";
-            sRet = sRet + "Prior1LegumeCreditN Real,";
-            sRet = sRet + "Prior2ManureCreditN Real,";
-            sRet = sRet + "Prior2ManureCreditP2O5 Real,";
-            sRet = sRet + "Prior2ManureCreditK2O Real,";
-            sRet = sRet + "Prior1ManureCreditN Real,";
-            sRet = sRet + "Prior1ManureCreditP2O5 Real,";
-            sRet = sRet + "Prior1ManureCreditK2O Real,";
-            sRet = sRet + "PlanManureCreditN Real,";
-            sRet = sRet + "PlanManureCreditP2O5 Real,";
-            sRet = sRet + "PlanManureCreditK2O Real,";
-            sRet = sRet + "PlanFertCreditN Real,";
-            sRet = sRet + "PlanFertCreditP2O5 Real,";
-            sRet = sRet + "PlanFertCreditK2O Real,";
-            sRet = sRet + "TotalCreditsN Real,";
-            sRet = sRet + "TotalCreditsP2O5 Real,";
-            sRet = sRet + "TotalCreditsK2O Real,";
-            sRet = sRet + "TotalNeedsN Real,";
-            sRet = sRet + "TotalNeedsP2O5 Real,";
-            sRet = sRet + "TotalNeedsK2O Real,";
-            sRet = sRet + "NetRecN Real,";
-            sRet = sRet + "NetRecP2O5 Real,";
-            sRet = sRet + "NetRecK2O Real,";
-            sRet = sRet + "CropDemandPK Integer,";
-            sRet = sRet + "SoilInterpP Integer,";
-            sRet = sRet + "SoilInterpK Integer,";
-            sRet = sRet + "InvalidModel Boolean,";
-            sRet = sRet + "ModelUpdateDate Text,";
+            foreach (Column col in columns)
+            {
+                sRet = sRet + col.Name + " " + col.SqlType + ",";
+            }
             // The pk_ID constraint is what INSERT OR REPLACE keys on when it decides to overwrite
             // a row.
             sRet = sRet + "CONSTRAINT pk_ID \tPRIMARY KEY (ID));";
@@ -153,61 +186,17 @@
         {
             dbObj.Validate();
             string sRet = "INSERT OR REPLACE INTO ModelResultsNM";
-            // This list and the values below must stay in the same order and count: 46 columns.
-            sRet = sRet + " (ID,farmID,fieldID,cropYearID,cropYear,RecN,RecP2O5,RecK2O,RecCrop2N,RecCrop2P2O5,RecCrop2K2O,CarryoverP2O5,CarryoverK2O,PriorCarryoverP2O5,PriorCarryoverK2O,CropRemovalP2O5,CropRemovalK2O,BalP2O5,BalK2O,Prior1LegumeCreditN,Prior2ManureCreditN,Prior2ManureCreditP2O5,Prior2ManureCreditK2O,Prior1ManureCreditN,Prior1ManureCreditP2O5,Prior1ManureCreditK2O,PlanManureCreditN,PlanManureCreditP2O5,PlanManureCreditK2O,PlanFertCreditN,PlanFertCreditP2O5,PlanFertCreditK2O,TotalCreditsN,TotalCreditsP2O5,TotalCreditsK2O,TotalNeedsN,TotalNeedsP2O5,TotalNeedsK2O,NetRecN,NetRecP2O5,NetRecK2O,CropDemandPK,SoilInterpP,SoilInterpK,InvalidModel,ModelUpdateDate)";
+            // Names and values are gathered in one pass, so they always agree in order and count.
+            List<string> names = new List<string>();
+            List<string> values = new List<string>();
+            foreach (Column col in columns)
+            {
+                names.Add(col.Name);
+                values.Add(col.ValueSql(dbObj));
+            }
+            sRet = sRet + " (" + string.Join(",", names.ToArray()) + ")";
             sRet = sRet + " VALUES (";
-            sRet = sRet + "'" + dbObj.ID.ToString() + "'";
-            sRet = sRet + "," + "'" + dbObj.farmID.ToString() + "'";
-            sRet = sRet + "," + "'" + dbObj.fieldID.ToString() + "'";
-            sRet = sRet + "," + "'" + dbObj.cropYearID.ToString() + "'";
-            sRet = sRet + "," + dbObj.cropYear.ToString();
-            // Every real value in this table goes through SQLiteRealString, both here and in the
-            // SET builder, so inserted and updated numbers are formatted alike.
-            sRet = sRet + "," + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.RecN);
-            sRet = sRet + "," + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.RecP2O5);
-            sRet = sRet + "," + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.RecK2O);
-            sRet = sRet + "," + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.RecCrop2N);
-            sRet = sRet + "," + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.RecCrop2P2O5);
-            sRet = sRet + "," + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.RecCrop2K2O);
-            sRet = sRet + "," + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.CarryoverP2O5);
-            sRet = sRet + "," + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.CarryoverK2O);
-            sRet = sRet + "," + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.PriorCarryoverP2O5);
-            sRet = sRet + "," + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.PriorCarryoverK2O);
-            sRet = sRet + "," + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.CropRemovalP2O5);
-            sRet = sRet + "," + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.CropRemovalK2O);
-            sRet = sRet + "," + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.BalP2O5);
-            sRet = sRet + "," + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.BalK2O);
-            sRet = sRet + "," + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.Prior1LegumeCreditN);
-            sRet = sRet + "," + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.Prior2ManureCreditN);
-            sRet = sRet + "," + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.Prior2ManureCreditP2O5);
-            sRet = sRet + "," + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.Prior2ManureCreditK2O);
-            sRet = sRet + "," + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.Prior1ManureCreditN);
-            sRet = sRet + "," + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.Prior1ManureCreditP2O5);
-            sRet = sRet + "," + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.Prior1ManureCreditK2O);
-            sRet = sRet + "," + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.PlanManureCreditN);
-            sRet = sRet + "," + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.PlanManureCreditP2O5);
-            sRet = sRet + "," + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.PlanManureCreditK2O);
-            sRet = sRet + "," + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.PlanFertCreditN);
-            sRet = sRet + "," + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.PlanFertCreditP2O5);
-            sRet = sRet + "," + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.PlanFertCreditK2O);
-            sRet = sRet + "," + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.TotalCreditsN);
-            sRet = sRet + "," + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.TotalCreditsP2O5);
-            sRet = sRet + "," + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.TotalCreditsK2O);
-            sRet = sRet + "," + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.TotalNeedsN);
-            sRet = sRet + "," + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.TotalNeedsP2O5);
-            sRet = sRet + "," + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.TotalNeedsK2O);
-            sRet = sRet + "," + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.NetRecN);
-            sRet = sRet + "," + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.NetRecP2O5);
-            sRet = sRet + "," + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.NetRecK2O);
-            // These three are Integer columns written with ToString and no quotes.
-            sRet = sRet + "," + dbObj.CropDemandPK.ToString();
-            sRet = sRet + "," + dbObj.SoilInterpP.ToString();
-            sRet = sRet + "," + dbObj.SoilInterpK.ToString();
-            // The flag is stored as 1 for true and 0 for false.
-            sRet = sRet + "," + Convert.ToInt32(dbObj.InvalidModel).ToString();
-            // The only text value. Single quotes are doubled so one inside the date text cannot
-            // end the literal, and a null date throws NullReferenceException at Replace.
-            sRet = sRet + "," + "'" + dbObj.ModelUpdateDate.Replace("'", "''") + "'";
+            sRet = sRet + string.Join(",", values.ToArray());
             // The semicolon lets the list overload join statements into one script.
             sRet = sRet + ");";
             return sRet;
@@ -251,51 +240,16 @@
         {
             dbObj.Validate();
             string sRet = "UPDATE ModelResultsNM SET ";
-            sRet = sRet + " farmID=" + "'" + dbObj.farmID.ToString() + "'";
-            sRet = sRet + ",fieldID=" + "'" + dbObj.fieldID.ToString() + "'";
-            sRet = sRet + ",cropYearID=" + "'" + dbObj.cropYearID.ToString() + "'";
-            sRet = sRet + ",cropYear=" + dbObj.cropYear.ToString();
-            sRet = sRet + ",RecN=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.RecN);
-            sRet = sRet + ",RecP2O5=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.RecP2O5);
-            sRet = sRet + ",RecK2O=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.RecK2O);
-            sRet = sRet + ",RecCrop2N=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.RecCrop2N);
-            sRet = sRet + ",RecCrop2P2O5=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.RecCrop2P2O5);
-            sRet = sRet + ",RecCrop2K2O=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.RecCrop2K2O);
-            sRet = sRet + ",CarryoverP2O5=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.CarryoverP2O5);
-            sRet = sRet + ",CarryoverK2O=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.CarryoverK2O);
-            sRet = sRet + ",PriorCarryoverP2O5=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.PriorCarryoverP2O5);
-            sRet = sRet + ",PriorCarryoverK2O=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.PriorCarryoverK2O);
-            sRet = sRet + ",CropRemovalP2O5=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.CropRemovalP2O5);
-            sRet = sRet + ",CropRemovalK2O=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.CropRemovalK2O);
-            sRet = sRet + ",BalP2O5=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.BalP2O5);
-            sRet = sRet + ",BalK2O=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.BalK2O);
-            sRet = sRet + ",Prior1LegumeCreditN=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.Prior1LegumeCreditN);
-            sRet = sRet + ",Prior2ManureCreditN=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.Prior2ManureCreditN);
-            sRet = sRet + ",Prior2ManureCreditP2O5=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.Prior2ManureCreditP2O5);
-            sRet = sRet + ",Prior2ManureCreditK2O=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.Prior2ManureCreditK2O);
-            sRet = sRet + ",Prior1ManureCreditN=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.Prior1ManureCreditN);
-            sRet = sRet + ",Prior1ManureCreditP2O5=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.Prior1ManureCreditP2O5);
-            sRet = sRet + ",Prior1ManureCreditK2O=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.Prior1ManureCreditK2O);
-            sRet = sRet + ",PlanManureCreditN=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.PlanManureCreditN);
-            sRet = sRet + ",PlanManureCreditP2O5=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.PlanManureCreditP2O5);
-            sRet = sRet + ",PlanManureCreditK2O=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.PlanManureCreditK2O);
-            sRet = sRet + ",PlanFertCreditN=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.PlanFertCreditN);
-            sRet = sRet + ",PlanFertCreditP2O5=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.PlanFertCreditP2O5);
-            sRet = sRet + ",PlanFertCreditK2O=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.PlanFertCreditK2O);
-            sRet = sRet + ",TotalCreditsN=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.TotalCreditsN);
-            sRet = sRet + ",TotalCreditsP2O5=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.TotalCreditsP2O5);
-            sRet = sRet + ",TotalCreditsK2O=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.TotalCreditsK2O);
-            sRet = sRet + ",TotalNeedsN=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.TotalNeedsN);
-            sRet = sRet + ",TotalNeedsP2O5=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.TotalNeedsP2O5);
-            sRet = sRet + ",TotalNeedsK2O=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.TotalNeedsK2O);
-            sRet = sRet + ",NetRecN=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.NetRecN);
-            sRet = sRet + ",NetRecP2O5=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.NetRecP2O5);
-            sRet = sRet + ",NetRecK2O=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.NetRecK2O);
-            sRet = sRet + ",CropDemandPK=" + dbObj.CropDemandPK.ToString();
-            sRet = sRet + ",SoilInterpP=" + dbObj.SoilInterpP.ToString();
-            sRet = sRet + ",SoilInterpK=" + dbObj.SoilInterpK.ToString();
-            sRet = sRet + ",InvalidModel=" + Convert.ToInt32(dbObj.InvalidModel).ToString();
-            sRet = sRet + ",ModelUpdateDate=" + "'" + dbObj.ModelUpdateDate.Replace("'", "''") + "'";
+            // A space leads the first assignment and a comma each later one.
+            string separator = " ";
+            foreach (Column col in columns)
+            {
+                if (col.Name != "ID")
+                {
+                    sRet = sRet + separator + col.Name + "=" + col.ValueSql(dbObj);
+                    separator = ",";
+                }
+            }
             return sRet;
         }
 
